RigidTransform holds a position and a rotation, but managed callers can do almost nothing with one beyond reading the identity or a Transform's local pose. Anyone who needs to work with tracked poses has to write the rotation and offset arithmetic by hand, and the order is easy to get wrong. Callers should be able to build a pose from a position and rotation, read a world pose, compose, invert and blend poses, express one relative to another, map points in and out, and write a pose to a Transform's local values. Existing members and the native memory layout must stay unchanged.

RigidTransform today is a carrier. It has pos at offset 0 and rot at offset 12, a static identity and a static FromLocal that takes a Transform. The comment in its static constructor says as much: only the identity getter and FromLocal are bound. Once a caller has the struct in hand, the type offers no operation on it, so every use of a pose beyond copying its two fields has to be written at the call site.

That matters because a pose is mostly useful in combination with others. A device pose is given in one space, the object it drives sits in another, and the caller needs the product or the inverse. The arithmetic is short but not forgiving: the child offset must be rotated by the parent before it is added, and the inverse must rotate the negated position by the inverse rotation. Leaving that to each caller invites small, different mistakes.

A concrete case shows it. Take pose a with pos (1, 0, 0) and a rotation of 90 degrees about Y, and pose b with pos (0, 0, 2) and no rotation. With the present struct the obvious shortcut is to add the two pos fields, which gives (1, 0, 2). That is wrong, because a turns the forward axis towards positive X. The correct composed position is (1, 0, 0) plus (2, 0, 0), so (3, 0, 0). With the new multiplication a * b gives (3, 0, 0) and a rotation of 90 degrees about Y, up to float rounding.

The first design question is whether to do this natively or in managed code. The pattern around FromLocal suggests a handle per method and a runtime invoke. I do not follow it here, because I have no evidence that the native struct carries such methods in the assembly, and a lookup by name and signature for something absent could not give a usable handle. If the native type does have them, that still has to be checked, and binding them later would not conflict with managed members.

Managed code is also the natural place for this. The struct is a plain copy of the native bytes, both fields are public, and Vector3 and Quaternion already supply the primitives: multiplication, inversion, Lerp and Slerp. FromLocal has to build an argument buffer, invoke, check for an exception and unbox a result. Composing two values that are already in managed memory needs none of that at this level, although the Unity operators themselves may well reach into native code.

The layout is the constraint I must not disturb. The identity getter and FromLocal both read the result through a RigidTransform pointer over the unboxed data, so any additional instance field would change what those reads mean. I therefore add only methods, an operator and a constructor, and no fields or auto-properties. The offsets stay 0 and 12 and the struct still covers 28 bytes.

A two-argument constructor comes first because most of the other additions return a fresh pose. It assigns both fields exactly as given. I do not normalise the rotation there, since that would silently change the caller's value, and I say in its comment that a unit quaternion is expected. As this is a struct, new RigidTransform() and object initialisers that set pos and rot keep compiling and keep their meaning.

Composition is an operator because that is how Quaternion already expresses it, and because it reads in the same order: a * b applies b first and then a. The order is the part people trip over, so the comment states it in terms of a parent and a child. Its position comes from mapping b.pos through a, which means the point mapping and the composition share one formula and cannot drift apart.

Inversion follows from the same definition. For the pose a above, the inverse rotation is minus 90 degrees about Y, which takes the X axis to Z, so the inverse position is (0, 0, -1). Multiplying a by that gives (1, 0, 0) plus (-1, 0, 0), which is the origin, with no rotation left. Mapping a point back does not need a whole inverse pose: it subtracts pos and then applies the inverse rotation, so (3, 0, 0) returns to (0, 0, 2).

Expressing one pose relative to another is just the inverse of the reference times the pose, yet it deserves its own name, because it is the step where people most often swap the operands. With it, reference times the relative result gives the starting pose back. Blending uses Lerp for the position and Slerp for the rotation. Both clamp their parameter, so a value of 1.5 gives the end pose rather than an extrapolated one, and I document that.

The two Transform members close the loop. FromLocal is the only reader present, and a local pose alone is not enough when the inputs hang under different parents, so I add a reader for the world position and rotation. The writer sets localPosition and localRotation, which makes it the counterpart of FromLocal, assuming the native method reads those same two values, as its name suggests. Scale is not part of the pose, so the writer leaves it alone.

The main edge case is the default value. default(RigidTransform) has an all-zero quaternion, which is not a rotation, so composing or inverting it has no sensible meaning. I considered treating it as the identity, but that would hide uninitialised poses and make the maths disagree with the fields. The struct comment now tells callers to start from identity or the constructor. Repeated composition also accumulates float error in rot, which remains the caller's concern.

The comments need to stay truthful as well. The file header describes each wrapper as one that packs arguments, invokes and converts the result, so it should now mention that the pose maths is plain managed code. The note in the static constructor gains a line saying that those members need no native handles. That constructor still runs when a pose is first constructed, so using the maths still depends on the native class being resolvable.

For that reason tests have to run where the IL2CPP runtime is loaded. They should pin the example above with a small tolerance: a * b at (3, 0, 0), the inverse at (0, 0, -1), and b * a giving something different, namely (1, 0, 2). They should also check that mapping a point out and back returns it, that a relative pose multiplied by its reference restores the input, that blending at 0, 1 and 1.5 gives the start, the end and the end, and that the struct is still 28 bytes.

@@ -5,7 +5,9 @@
  * reuse them. Each wrapper packs its arguments as native pointers into a stack buffer and calls
  * il2cpp_runtime_invoke, passing 0 as the instance for static members and the wrapped object for
  * instance members. It then rethrows any native exception and converts the result: value types are
- * unboxed, strings converted, objects wrapped, and a zero pointer becomes null.
+ * unboxed, strings converted, objects wrapped, and a zero pointer becomes null. The pose maths on
+ * RigidTransform is the exception: it works on the struct's own fields in managed code and binds
+ * no native method of SteamVR_Utils.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -356,7 +358,10 @@
 
 	/// <summary>
 	/// Managed copy of the native RigidTransform value type; its explicit layout must match the
-	/// native one, because native results are read by reinterpreting the unboxed bytes.
+	/// native one, because native results are read by reinterpreting the unboxed bytes. The
+	/// members that compose, invert, apply and blend poses use only pos and rot, so they add no
+	/// fields. default(RigidTransform) has an all-zero rotation, which is not a valid one; start
+	/// from identity or from the constructor instead.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Explicit)]
@@ -368,7 +373,8 @@
 		static RigidTransform()
 		{
 			// Resolves the nested native struct type and stores its class pointer; only the
-			// identity getter and FromLocal are bound.
+			// identity getter and FromLocal are bound. The pose maths is managed code and needs
+			// no handles here.
 			nint classPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("SteamVR.dll", "", "SteamVR_Utils"), "RigidTransform");
 			Il2CppClassPointerStore<RigidTransform>.NativeClassPtr = classPtr;
 			NativeMethodInfoPtr_get_identity_Public_Static_get_RigidTransform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_identity", "SteamVR_Utils+RigidTransform");
@@ -387,6 +393,16 @@
 		/// </summary>
 		[FieldOffset(12)]
 		public Quaternion rot;
+
+		/// <summary>
+		/// Builds a pose from its two parts. Both are stored exactly as given, so the rotation is
+		/// expected to be a unit quaternion already.
+		/// </summary>
+		public RigidTransform(Vector3 pos, Quaternion rot)
+		{
+			this.pos = pos;
+			this.rot = rot;
+		}
 
 		public static unsafe RigidTransform identity
 		{
@@ -403,6 +419,19 @@
 		}
 
 		/// <summary>
+		/// Composes two poses; the result applies b first and then a. With a as a parent's pose
+		/// and b as a child's pose relative to that parent, it is the child's pose in the space
+		/// that a is given in. Swapping the operands gives a different pose.
+		/// </summary>
+		public static RigidTransform operator *(RigidTransform a, RigidTransform b) => new RigidTransform(a.TransformPoint(b.pos), a.rot * b.rot);
+
+		/// <summary>
+		/// Reads the world position and rotation of the Transform; its scale is not part of the
+		/// pose.
+		/// </summary>
+		public static RigidTransform FromWorld(Transform t) => new RigidTransform(t.position, t.rotation);
+
+		/// <summary>
 		/// Passes the Transform to native FromLocal and unboxes the returned struct the same way
 		/// the identity getter does.
 		/// </summary>
@@ -413,6 +442,54 @@
 			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromLocal_Public_Static_RigidTransform_Transform_0, 0, (void**)args, out nint exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(RigidTransform*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Blends from one pose to another, linearly in position and spherically in rotation. t is
+		/// clamped to the range 0 to 1, so the result never goes past either end.
+		/// </summary>
+		public static RigidTransform Interpolate(RigidTransform from, RigidTransform to, float t)
+		{
+			return new RigidTransform(Vector3.Lerp(from.pos, to.pos, t), Quaternion.Slerp(from.rot, to.rot, t));
+		}
+
+		/// <summary>
+		/// Maps a point from this pose's own space into the space the pose is given in.
+		/// </summary>
+		public Vector3 TransformPoint(Vector3 point) => pos + rot * point;
+
+		/// <summary>
+		/// Maps a point from the space the pose is given in back into this pose's own space; it
+		/// undoes TransformPoint.
+		/// </summary>
+		public Vector3 InverseTransformPoint(Vector3 point) => Quaternion.Inverse(rot) * (point - pos);
+
+		/// <summary>
+		/// Returns the pose that undoes this one, so that composing the two in either order gives
+		/// the identity up to rounding.
+		/// </summary>
+		public RigidTransform Inverse()
+		{
+			// The offset has to be turned by the inverse rotation as well; negating pos alone is
+			// only right for a pose without rotation.
+			Quaternion inverseRot = Quaternion.Inverse(rot);
+			return new RigidTransform(-(inverseRot * pos), inverseRot);
+		}
+
+		/// <summary>
+		/// Expresses this pose in the space of the reference pose. Both must be given in the same
+		/// space, and reference * result leads back to this pose.
+		/// </summary>
+		public RigidTransform RelativeTo(RigidTransform reference) => reference.Inverse() * this;
+
+		/// <summary>
+		/// Writes the pose to the local position and rotation of the Transform and leaves its
+		/// scale alone.
+		/// </summary>
+		public void ApplyLocalTo(Transform t)
+		{
+			t.localPosition = pos;
+			t.localRotation = rot;
 		}
 	}
 
